After a career transfer, the result screen only ever shows the first entry of the career's gift list. Any further gifts the config grants never appear, so the player can't see or inspect them. A career whose gift list is empty or missing breaks the panel partway through setup.

Every gift entry should get its own clickable reward slot with its icon, quality background, name and count. The slots should sit in a centred row where the single slot sits today. When a career has no gifts, the reward area should be hidden rather than failing.

Today `InitPage` handles rewards by looking up `cfg.gift[0][0]` as both a `Cfgequipment` and a `Cfgitem`. It fills the one `m_reward` transform with the quality background, icon, name, colour and `"x" + cfg.gift[0][1]`. It then stores the config on the slot's `UIEventListener` and hooks `OnClick_ItemTips`. Nothing ever reads `cfg.gift[1]` or later, so a career with two or three gifts shows only one of them on the success screen.

The same indexing also causes the empty case. If `cfg.gift` has no entries, `cfg.gift[0]` throws. If the field is null, the access fails with a null reference. Either way the exception aborts `InitPage` after the name and success text are set but before the slot is filled. The prefab's placeholder reward stays visible, and the listener never gets a click handler.

The fix has to come from the panel itself. The config row already carries the full gift list. The prefab provides exactly one slot template under "Bottom/Reward", and the panel decides how many slots it needs. So the plan is to keep `m_reward` as the first slot and make copies of it for every additional entry. Each slot is filled from its own `[id, count]` pair, and the row is laid out around the original slot's position.

I could drop an NGUI grid onto the reward parent and let it reposition children. That depends on prefab changes I cannot make from code, and a grid would also pull in whatever else sits under "Bottom". Computing positions directly keeps the prefab as it is. When there is a single gift, the slot also stays exactly where it is now.

Copying is done before any slot is filled. If the copies were made after `m_reward` was filled, each copy would start with the first reward's icon, sprite and text. A gift id found in neither table would then leave that copy showing someone else's reward. Copying the untouched template first means an unknown id leaves the template's own contents, which is the same as today's behaviour for an unknown `gift[0]`.

The copies come from `UnityEngine.Object.Instantiate(m_reward.gameObject, m_reward.parent, false)`. Passing `false` keeps local position, rotation and scale relative to the same parent, so each copy matches the template's scale under the UI root. I qualify `Object` fully so it cannot clash with any `Object` in the other imported namespaces. Each copy is renamed with its index so the hierarchy stays readable.

Unity does not serialise C# delegates or plain object fields. So the copied `UIEventListener` starts with no `onClick` and no `parameter`. Each slot therefore needs its own `listener.onClick += OnClick_ItemTips` and its own `listener.parameter`. That fits the existing click handler well: it already reads the parameter from whichever GameObject was clicked, so one handler serves every slot without change. Only its comment needs to say the parameter is per slot.

The per-slot fill is today's block unchanged, moved into a method that takes the slot transform, the id and the count. Equipment is still looked up first and item second, so an id present in both tables still ends up showing the item and storing the item as the parameter. `SetQualityBgGrid` is still used for equipment and `GetQualityGrid` for items. The count text is still `"x"` followed by the number, so a single-gift career renders exactly as before. The comments that described `gift[0]` and "each time InitPage runs" now describe each entry and each filled slot.

The gift field's concrete type is not declared here. It is probably an array of int arrays, or a list of lists. So I avoid `.Length` and `.Count` on it and count the entries with `foreach`, which works for either. A second `foreach` then fills the slots in order. The slot list is a `List<Transform>`, which needs `System.Collections.Generic`. The id and count go into `int` parameters, matching the `int` the other config `Get` calls in this file take. I still need to check that the gift elements convert to `int` without a cast.

Layout is simple arithmetic. The step is the slot's `UISprite.width` plus a fixed gap of 20. The first slot's x is the template's local x minus half of `step * (count - 1)`, and y and z are kept. This assumes the slot sprite is centre-pivoted, which the prefab probably uses. With one gift the method returns early and nothing moves. For example, take a slot 100 wide at local x 0. With three gifts the step is 120, and the slots land at x −120, 0 and 120. With two gifts they land at −60 and 60. The same 3-gift config today shows one slot at x 0 with only the first reward.

The empty case is now explicit. When the counted total is zero, `m_reward` is deactivated and `InitPage` returns. Today the same config throws out of `InitPage` and leaves a stale slot on screen. The texture load and VFX request were already issued before this point in both versions, so nothing about the card or effect changes.

Nothing outside the panel notices anything except more slots. `Open`, `Close` and the `AddComponent<TransferSucceedPanel>()` use from `TransferPanel` are untouched. The cloned slots are children of the panel's hierarchy and are destroyed with it, so `OnPreDestroy` needs nothing new. `InitPage` still runs once per instance from `OnUIResLoaded`, so copies do not pile up across reactivations.

The file header also described the panel as showing the first gift entry. It now says one slot per gift, laid out in a centred row, so the summary stays true.

A test should pin down several cases. A career with a single gift leaves `m_reward` at its original position with the same texts. A three-gift career produces three active slots named by index, spaced by width plus 20 and centred on the original x. Each slot's listener parameter is its own config, and clicking the second slot opens tips for the second gift. An id in neither table leaves that slot's template contents. A career with an empty or null gift list hides the reward area without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a career transfer. It reads the player's career config, loads the
  * career card texture, plays a UI effect at the card's position, and fills in the name, the
- * success text and the first gift entry as a clickable reward slot. Open reuses an existing
+ * success text and one clickable reward slot per gift entry, laid out in a centred row where
+ * the prefab's single slot sits (the reward area is hidden when there is no gift). Open reuses an existing
  * instance by reactivating it, or opens the prefab otherwise; Close closes it through UIManager.
  * Setup happens in OnUIResLoaded once the UI resources exist. The played effect id is stored so
  * OnPreDestroy can unload it.
@@ -12,10 +13,13 @@
 using Locale;
 using PelroTo;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TransferSucceedPanel : UIScene
 {
     const string CardRootPath = "Textures/UI/";
+    // Horizontal gap between neighbouring reward slots, added to the slot sprite's width.
+    const float RewardSlotGap = 20f;
 
     UITexture m_BGTexture;
     UITexture m_careerCard;
@@ -97,15 +101,60 @@
         m_careerName.text = cfg.name;
         m_succeedDesc.text = string.Format(Locale.TextManager.GetText_S(TextDef.transfer_success), cfg.name);
 
-        UIEventListener listener = UIEventListener.Get(m_reward.gameObject);
-        UISprite bgSpr = m_reward.GetComponent<UISprite>();
-        UISprite imageSpr = m_reward.Find("Icon").GetComponent<UISprite>();
-        UILabel nameSpr = m_reward.Find("Name").GetComponent<UILabel>();
-        UILabel numSpr = m_reward.Find("Num").GetComponent<UILabel>();
-
-        // gift[0] is read as [id, count] and looked up both as equipment and as an item. If both
-        // tables contain the id, the item block runs second and overwrites the slot.
-        Cfgequipment equip = Cfgequipment.Get(cfg.gift[0][0]);
+        // Every gift entry gets its own slot. The gift list is counted first so that all copies
+        // of the prefab's slot are made before any slot is filled.
+        int giftCount = 0;
+        if (cfg.gift != null)
+        {
+            foreach (var gift in cfg.gift)
+            {
+                giftCount++;
+            }
+        }
+        if (giftCount == 0)
+        {
+            m_reward.gameObject.SetActive(false);
+            return;
+        }
+
+        List<Transform> slots = CreateRewardSlots(giftCount);
+        int index = 0;
+        foreach (var gift in cfg.gift)
+        {
+            FillRewardSlot(slots[index], gift[0], gift[1]);
+            index++;
+        }
+        LayoutRewardSlots(slots);
+    }
+
+    /// <summary>
+    /// The prefab's slot is the first one; every further slot is a copy of it under the same
+    /// parent. Copies are made from the untouched template, so none carries another reward.
+    /// </summary>
+    List<Transform> CreateRewardSlots(int count)
+    {
+        List<Transform> slots = new List<Transform>();
+        slots.Add(m_reward);
+        for (int i = 1; i < count; i++)
+        {
+            GameObject copy = UnityEngine.Object.Instantiate(m_reward.gameObject, m_reward.parent, false);
+            copy.name = m_reward.name + i;
+            slots.Add(copy.transform);
+        }
+        return slots;
+    }
+
+    void FillRewardSlot(Transform slot, int id, int count)
+    {
+        UIEventListener listener = UIEventListener.Get(slot.gameObject);
+        UISprite bgSpr = slot.GetComponent<UISprite>();
+        UISprite imageSpr = slot.Find("Icon").GetComponent<UISprite>();
+        UILabel nameSpr = slot.Find("Name").GetComponent<UILabel>();
+        UILabel numSpr = slot.Find("Num").GetComponent<UILabel>();
+
+        // Each gift entry is read as [id, count] and looked up both as equipment and as an item.
+        // If both tables contain the id, the item block runs second and overwrites the slot.
+        Cfgequipment equip = Cfgequipment.Get(id);
         if (equip != null)
         {
             UIResourPath.SetQualityBgGrid(bgSpr, equip.QualityType);
@@ -115,11 +164,11 @@
             nameSpr.color = color;
             nameSpr.text = equip.Name;
             numSpr.color = color;
-            numSpr.text = "x" + cfg.gift[0][1];
+            numSpr.text = "x" + count;
 
             listener.parameter = equip;
         }
-        Cfgitem item = Cfgitem.Get(cfg.gift[0][0]);
+        Cfgitem item = Cfgitem.Get(id);
         if (item != null)
         {
             UIResourPath.GetQualityGrid(bgSpr, item.quality);
@@ -129,13 +178,33 @@
             nameSpr.color = color;
             nameSpr.text = item.name;
             numSpr.color = color;
-            numSpr.text = "x" + cfg.gift[0][1];
+            numSpr.text = "x" + count;
 
             listener.parameter = item;
         }
 
-        // The handler is added each time InitPage runs.
+        // The handler is added each time a slot is filled; copied slots start without one.
         listener.onClick += OnClick_ItemTips;
+    }
+
+    /// <summary>
+    /// Places the slots in a row centred on the prefab slot's position, one slot width plus
+    /// RewardSlotGap apart. A single slot is left where the prefab put it.
+    /// </summary>
+    void LayoutRewardSlots(List<Transform> slots)
+    {
+        if (slots.Count < 2)
+        {
+            return;
+        }
+        UISprite bgSpr = m_reward.GetComponent<UISprite>();
+        float step = bgSpr.width + RewardSlotGap;
+        Vector3 center = m_reward.localPosition;
+        float startX = center.x - step * (slots.Count - 1) * 0.5f;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].localPosition = new Vector3(startX + step * i, center.y, center.z);
+        }
     }
 
     public override void OnUpdate()
@@ -173,8 +242,8 @@
     {
         UIEventListener listener = UIEventListener.Get(go);
 
-        // The parameter holds whichever config InitPage set last; item tips are checked before
-        // equipment tips.
+        // The parameter holds whichever config FillRewardSlot set last for the clicked slot; item
+        // tips are checked before equipment tips.
         Cfgitem itemInfo = listener.parameter as Cfgitem;
         Cfgequipment equipment = listener.parameter as Cfgequipment;
         if (itemInfo != null)
